Saving or updating app access types only honours the last entry when a request carries several. The earlier ones are dropped without a word, and the response reads as if the whole request went through.

Every entry in a save or update should reach the database, in list order, and one bad entry should not hold back the rest. The caller still gets one response with all the resulting rows, each type appearing once across entries. If any entry fails, the code should be "0"; whenever entries fail or their codes differ, the message should say how each one fared. Gets, empty lists and single-entry requests must behave as they do now.

The request object carries a list, appAccessTypeList, but the save and update branches treat it as if it held one thing. Each branch loops over the list and copies the item's fields into the locals AppAccess, DashboardURL and, for an update, AppAccessTypeId. Every pass overwrites the one before, and only after the loop do the values become stored procedure parameters. The result is one set of parameters holding the last item's values.

Nothing tells the caller about this. The code and message that come back describe the one item that was sent, so a request with three items where two were ignored looks exactly like a request with one item. That silence is the real harm: a short list of types gets submitted, the answer is good, and most of it never reaches the database.

Take a save with two items, AppAccess "Teacher" with DashboardURL "/teacher" and AppAccess "Parent" with DashboardURL "/parent". Under the present lines the locals first become "Teacher" and "/teacher", then "Parent" and "/parent", and @AppAccess goes out as "Parent". "Teacher" is never sent. Under the new lines the procedure runs twice, first with "Teacher" and "/teacher", then with "Parent" and "/parent", each time with a null @AppAccessTypeId because a save leaves the id to the procedure.

I could pass the whole list to the database in a single call, but that needs a procedure with a different signature, and I want this to work against the one that exists. Its parameters describe one type at a time, so one call per item is the natural fit. The existing body already does everything one item needs: it builds parameters, executes, reads @Rcode and @Rmessage and maps rows. I therefore turn that body into a private method, SendAppAccessType, which takes the item to send, and put a small public method in front of it under the old name and signature.

The public method collects the items for "save" and "update", compared in lower case as the branches do. For any other action it collects nothing. If the collection is empty it adds one blank item with "" for both texts and an id of 0, which matches the initial values of the locals that go away. So an empty save still makes one call with the same parameters as today, and a get makes its one call without using the item's values at all.

Reading Action and walking the list now happens before the body's own try, so it needs its own catch. A null Action or a null list fails today inside the method and comes back as code "0" with the exception's message; the new catch builds the same answer. Without it those cases would start throwing at callers, which would be a nasty side effect of a change about lists.

With exactly one item the public method returns SendAppAccessType's response untouched. That keeps the common path simple to reason about: the same code, the same message without any prefix, the same RecordCount and the same wrapped rows. The merging only comes into play from two items upwards. SuperAdminController has an AppAccessType action, which probably leads here with one item at a time, and such a request should notice nothing.

For several items I have to decide what happens after a failure. Stopping at the first one is tempting, but today the last item is always the one sent, so stopping early could leave unsaved an item that gets saved now. It would also leave the caller guessing about everything after the failure. SendAppAccessType catches its own exceptions and answers with "0", so the loop in SendEachItem can simply carry on and every item gets its attempt. The price is that a database that is down is tried once per item, which I accept for lists that are probably short.

This also means that a request can be partly applied. I do not wrap the items in a transaction, because nothing in the lines I work with shows how CommandExecutor would support one across calls, and each item is a complete record in its own right. Instead the response has to be honest. If any answer has code "0", the overall code is "0" and the message lists every item's outcome by its position. The rows that did come back are still returned, so a caller can see what was stored.

An update shows this. Suppose the first item has id 3 and its call throws with the message "Timeout expired", and the second has id 5 and comes back with a row, code "1" and message "Updated". Under the present lines only id 5 is sent and the answer is "1" with "Updated". Under the new lines the answer is code "0" with "Item 1: Timeout expired; Item 2: Updated", RecordCount is 1, and the row for id 5 is in responseObject.

The codes need a little care beyond "0". This class uses "0" for its own failures, but the procedure may use other values to refuse an item, and I should not guess at their meaning. So when the codes are not all the same, the message again lists each item, while the code is that of the last answer. When all codes agree and none is "0", the last answer's message stands on its own, and the caller sees the ordinary wording.

Merging the rows depends on what the procedure returns after a save, either the affected row or the full table. I have to check that, but the code should not depend on it. Simple concatenation would repeat the whole table once per item in the second case. SendEachItem therefore compares each new row's AppAccessTypeId with the rows from earlier calls, replaces a match and appends the rest, so the latest version wins. It only compares with earlier calls, so rows within one answer stay as they came. Rows count only when the answer's RecordCount is above zero, which keeps a half-mapped result from a failed call out of the response.

Two supporting pieces follow. The one-element list of AppAccessTypeBO is now needed in two places, so it moves into WrapRows and the shape of responseObject stays the same in both. The row list is passed into SendAppAccessType by its caller, which spares me from reading rows back out of responseObject or from the shared instance's property. That property still points at the filled list after a single call, and after several items it is set to the merged list. The comments that describe the last-item behaviour go, and the rest are brought in line.

A test should pin down the parameters of each call for a two-item save and a two-item update, including order and the null id on a save. It should cover an empty list still making one call, a single failing item keeping its plain message, and a failing first item not blocking the second. It should also check that two answers holding the same id give one row with the later values, and that RecordCount matches the merged list. The calls go through CommandExecutor directly, so this probably has to run against a test database with the procedure in place.

@@ -1,7 +1,9 @@
 /*
  * Runs one stored procedure that saves, updates or lists app access types, picking its parameters
  * from the request's Action text and returning the procedure's rows and result code in a response
- * object. Callers reach one shared instance through _getInstance. Every call reads the connection
+ * object. A save or update runs it once per item in the request and merges the answers into one
+ * response, whose message names each item when one of several fails or their codes differ.
+ * Callers reach one shared instance through _getInstance. Every call reads the connection
  * string from the application-level "Setting" hashtable, so it needs a live HttpContext. Rows read
  * back go both into the response and into the instance's objAppAccessTypeList, which the next call
  * replaces. Any exception becomes a response with code "0" and the exception message instead of
@@ -39,15 +41,109 @@
         }
         /// <summary>
         /// Holds the rows mapped by the most recent call; each call replaces it with a new list,
-        /// even when nothing is found.
+        /// even when nothing is found. After several items it holds their merged rows.
         /// </summary>
         public List<AppAccessTypeList> objAppAccessTypeList { get; set; }
         /// <summary>
-        /// for save and get app access type.
+        /// for save, update and get app access type. A save or update handles every item in the
+        /// request's list, in list order.
         /// </summary>
         /// <param name="objAppAccessTypeBO"></param>
         /// <returns></returns>
         public ResponseAppAccessTypeBO SaveUpdateGetAppaccessType(AppAccessTypeBO objAppAccessTypeBO)
+        {
+            List<AppAccessTypeList> items = new List<AppAccessTypeList>();
+            try
+            {
+                string action = objAppAccessTypeBO.Action.ToLower();
+                if (action == "save" || action == "update")
+                {
+                    foreach (var item in objAppAccessTypeBO.appAccessTypeList)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ResponseAppAccessTypeBO { responseCode = "0", responseMessage = ex.Message };
+            }
+            // A get or an empty list still makes one call. For an empty list the values go out as
+            // "" and 0.
+            if (items.Count == 0)
+            {
+                items.Add(new AppAccessTypeList { AppAccess = "", DashboardURL = "" });
+            }
+            if (items.Count == 1)
+            {
+                return SendAppAccessType(objAppAccessTypeBO, items[0], new List<AppAccessTypeList>());
+            }
+            return SendEachItem(objAppAccessTypeBO, items);
+        }
+        /// <summary>
+        /// Makes one call per item and merges the answers into one response. A failed item does not
+        /// stop the items after it.
+        /// </summary>
+        private ResponseAppAccessTypeBO SendEachItem(AppAccessTypeBO objAppAccessTypeBO, List<AppAccessTypeList> items)
+        {
+            ResponseAppAccessTypeBO response = new ResponseAppAccessTypeBO();
+            List<AppAccessTypeList> allRows = new List<AppAccessTypeList>();
+            List<string> codes = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (var item in items)
+            {
+                List<AppAccessTypeList> itemRows = new List<AppAccessTypeList>();
+                response = SendAppAccessType(objAppAccessTypeBO, item, itemRows);
+                codes.Add(response.responseCode);
+                messages.Add("Item " + codes.Count + ": " + response.responseMessage);
+                if (response.RecordCount > 0)
+                {
+                    // A type already returned by an earlier call is replaced by its later version.
+                    int earlierCount = allRows.Count;
+                    foreach (var row in itemRows)
+                    {
+                        int index = allRows.FindIndex(0, earlierCount, r => r.AppAccessTypeId == row.AppAccessTypeId);
+                        if (index >= 0)
+                        {
+                            allRows[index] = row;
+                        }
+                        else
+                        {
+                            allRows.Add(row);
+                        }
+                    }
+                }
+            }
+            // The response now holds the last answer; its code and message stand only if every
+            // item got the same code and none failed.
+            bool failed = codes.Contains("0");
+            if (failed || codes.Exists(code => code != codes[0]))
+            {
+                response.responseMessage = string.Join("; ", messages.ToArray());
+            }
+            if (failed)
+            {
+                response.responseCode = "0";
+            }
+            response.RecordCount = allRows.Count;
+            if (allRows.Count > 0)
+            {
+                response.responseObject = WrapRows(allRows);
+            }
+            objAppAccessTypeList = allRows;
+            return response;
+        }
+        /// <summary>
+        /// Wraps the rows in a one-element list, which is the shape responseObject carries.
+        /// </summary>
+        private static List<AppAccessTypeBO> WrapRows(List<AppAccessTypeList> rows)
+        {
+            return new List<AppAccessTypeBO> { new AppAccessTypeBO { appAccessTypeList = rows } };
+        }
+        /// <summary>
+        /// Runs the procedure once for the given item and adds the rows it returns to rows.
+        /// </summary>
+        private ResponseAppAccessTypeBO SendAppAccessType(AppAccessTypeBO objAppAccessTypeBO, AppAccessTypeList item, List<AppAccessTypeList> rows)
         {
             // Starts empty, so a call whose result set has no table or whose table is null returns
             // with no code, message or rows set.
@@ -64,36 +160,20 @@
                 string[] tableNames = new string[] { "Student Master" };
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 spParams.Add("@Action", DbType.String, objAppAccessTypeBO.Action, ParameterDirection.Input);
-                string AppAccess = "";
-                string DashboardURL = "";
-                int AppAccessTypeId = 0;
                 // Action is compared in lower case, so "Save", "SAVE" and "save" all take this
                 // branch; any other value adds none of the three data parameters.
                 if (objAppAccessTypeBO.Action.ToLower() == "save")
                 {
-                    // Only the last item in the list is used, because each pass overwrites the
-                    // values. With an empty list the parameters go out as "" and 0.
-                    foreach (var item in objAppAccessTypeBO.appAccessTypeList)
-                    {
-                        AppAccess = item.AppAccess;
-                        DashboardURL = item.DashboardURL;
-                    }
                     // A save sends a null id, so the id of the new row comes from the procedure.
                     spParams.Add("@AppAccessTypeId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@AppAccess", DbType.String, AppAccess, ParameterDirection.Input);
-                    spParams.Add("@DashboardURL", DbType.String, DashboardURL, ParameterDirection.Input);
+                    spParams.Add("@AppAccess", DbType.String, item.AppAccess, ParameterDirection.Input);
+                    spParams.Add("@DashboardURL", DbType.String, item.DashboardURL, ParameterDirection.Input);
                 }
                 else if (objAppAccessTypeBO.Action.ToLower() == "update")
                 {
-                    foreach (var item in objAppAccessTypeBO.appAccessTypeList)
-                    {
-                        AppAccessTypeId = item.AppAccessTypeId;
-                        AppAccess = item.AppAccess;
-                        DashboardURL = item.DashboardURL;
-                    }
-                    spParams.Add("@AppAccessTypeId", DbType.Int32, AppAccessTypeId, ParameterDirection.Input);
-                    spParams.Add("@AppAccess", DbType.String, AppAccess, ParameterDirection.Input);
-                    spParams.Add("@DashboardURL", DbType.String, DashboardURL, ParameterDirection.Input);
+                    spParams.Add("@AppAccessTypeId", DbType.Int32, item.AppAccessTypeId, ParameterDirection.Input);
+                    spParams.Add("@AppAccess", DbType.String, item.AppAccess, ParameterDirection.Input);
+                    spParams.Add("@DashboardURL", DbType.String, item.DashboardURL, ParameterDirection.Input);
                 }
                 else if (objAppAccessTypeBO.Action.ToLower() == "get")
                 {
@@ -113,9 +193,8 @@
 
                 string Rcode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
-                List<AppAccessTypeList> rows = new List<AppAccessTypeList>();
-                // The property points at the same list that the loop below fills, so both stay in
-                // step.
+                // The property points at the caller's list, which the loop below fills, so both
+                // stay in step.
                 objAppAccessTypeList = rows;
                 if (cds != null)
                 {
@@ -135,14 +214,10 @@
 
                             });
                         }
-                        // The rows go back wrapped in a one-element list of AppAccessTypeBO, which
-                        // is the shape responseObject carries.
-                        var _listforarray = new List<AppAccessTypeBO>();
-                        _listforarray.Add(new AppAccessTypeBO { appAccessTypeList = rows });
                         response.responseCode = Rcode;
                         response.responseMessage = Rmessage;
                         response.RecordCount = cds.Tables[0].Rows.Count;
-                        response.responseObject = _listforarray;
+                        response.responseObject = WrapRows(rows);
                     }
                     else
                     {
@@ -159,7 +234,7 @@
             {
                 // Any failure, whether in setup, execution or row conversion, ends here. The
                 // caller gets code "0" and ex.Message, and objAppAccessTypeList keeps whatever was
-                // last assigned.
+                // last assigned. Nothing is thrown, so SendEachItem can go on to the next item.
                 StackTrace st = new StackTrace();
                 response.responseCode = "0";
                 response.responseMessage = ex.Message;
